The effect dump can only be read in one direction. It shows which effects a projectile, an item attack or a status effect refers to, but someone who has found a promising effect cannot tell where the game uses it without searching the whole text by hand. Please have the dump end with a reverse listing: for every prefab those three sections refer to, how many places use it and which ones, including spawned-on-hit prefabs and attack projectiles. The existing sections must keep their content and order, and the dump command must keep returning the file path.

The dump is organised by owner. A projectile line carries its hit, water and spawnOnHit columns, an attack line carries proj, start, trigger and hit, and a status effect line carries start and stop. That answers "what does this thing play". The catalogue exists to help pick effects, though, and there the question usually runs the other way: I have an effect name and want to know what already uses it, so I can look at it in context or avoid one that players associate with something else. Nothing in the output answers that directly.

All the information passes through the three loops already. Each loop holds the owner's name and the effect lists at the moment it writes its line, and then only the joined text survives. So I keep a dictionary from prefab name to a list of uses, fill it while the lines are written, and print it once the status effects are done. A separate pass over the scene and the object database would also work, but it would have to repeat the condition that decides which attacks qualify, and the two copies could drift apart.

Each use is written as owner, colon, column, with the column names the owner sections already print. An entry such as Bow:proj therefore tells the reader which line to look up and which column to read there. I prefer that to the bare owner name, because an effect played at the start of an attack and one played on a hit are different hints for someone choosing a casting effect.

Take a projectile named bolt whose hit list holds fx_spark twice, and an item named Bow that fires bolt and has fx_spark in its hit list. Today the projectile line contains hit=fx_spark,fx_spark and the attack line contains proj=bolt and hit=fx_spark, and that is all. With the new section those lines read the same, and two more follow at the end: "bolt | n=1 | Bow:proj" and "fx_spark | n=2 | bolt:hit,Bow:hit". The repeated entry in the projectile's list counts once, since the number is meant to say how many places use the prefab, not how often it is listed in one of them.

Items need a decision. The attack loop skips an item with no attack projectile and with empty start and trigger lists, even if it has hit effects. I record uses after that check, so such an item stays out of the reverse listing as well. The benefit is that every owner named at the end has a line of its own further up. Moving the recording ahead of the check would find a few more uses, but would point at owners the reader cannot find in the dump.

Empty references must not produce entries. The lists can be null, can hold null entries and can hold entries without a prefab, and spawnOnHit and the attack projectile are both optional. The two small helpers ignore all of these, so the "-" that fills an empty column never turns up as a prefab name. A prefab that nobody refers to simply has no line in the new section.

Prefabs are sorted by name like the other sections, while the uses of one prefab keep the order they were collected in: projectiles, then items, then status effects. The duplicate check scans a plain list. A common hit effect may gather a long one, but this runs once per manual command, so I see no need for a second structure. The comment at the top that counts the sections has to mention the closing one.

The console prints whatever Dump returns, and that stays the path of the written file. A test should pin the bolt and Bow example, including the single count for the repeated entry. It should also check that an item with only hit effects appears in neither place, and that everything before the new heading is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a text catalogue of the game's effect prefabs and offers two live helpers for trying
  * them. Dump walks the scene's prefab list and the object database in five sections: effect
- * prefabs, projectiles, area effects, item attacks and status effects. It uses Names to list the
+ * prefabs, projectiles, area effects, item attacks and status effects. A closing section then
+ * lists, for every prefab that the projectiles, attacks and status effects refer to, where it is
+ * used. Dump uses Names to list the
  * prefabs of an effect list and Describe to summarise what a prefab contains, then writes
  * everything to a file under the BepInEx config folder. Find searches prefab names by substring,
  * and Show spawns one prefab in front of the local player with its colliders and damage components
@@ -38,6 +40,33 @@
         }
 
         /// <summary>
+        /// Records one use of a prefab as "owner:column", where the column is the one printed on
+        /// the owner's own line. A null prefab is ignored, and a repeated use is kept only once.
+        /// </summary>
+        private static void AddUse(Dictionary<string, List<string>> uses, GameObject prefab, string owner, string column)
+        {
+            if (prefab == null) return;
+            List<string> owners;
+            if (!uses.TryGetValue(prefab.name, out owners))
+            {
+                owners = new List<string>();
+                uses[prefab.name] = owners;
+            }
+            string use = owner + ":" + column;
+            if (!owners.Contains(use)) owners.Add(use);
+        }
+
+        /// <summary>
+        /// Records a use for every prefab of an effect list, skipping the same entries as Names.
+        /// </summary>
+        private static void AddUses(Dictionary<string, List<string>> uses, EffectList e, string owner, string column)
+        {
+            if (e == null || e.m_effectPrefabs == null) return;
+            foreach (EffectList.EffectData d in e.m_effectPrefabs)
+                if (d != null) AddUse(uses, d.m_prefab, owner, column);
+        }
+
+        /// <summary>
         /// Summarises one prefab on a single line. Every lookup passes true, so components on
         /// inactive children are counted as well.
         /// </summary>
@@ -96,12 +125,18 @@
                 sb.Append(g.name).Append(" | ").Append(Describe(g)).Append('\n');
             }
 
+            // Filled by the sections below and printed at the end: prefab name -> its uses.
+            Dictionary<string, List<string>> uses = new Dictionary<string, List<string>>();
+
             sb.Append("\n=== PROJECTILES\n");
             // This section does not use the effects filter, so a projectile that also has
             // particles can appear in both sections.
             foreach (GameObject g in s.m_prefabs.Where(g => g != null && g.GetComponent<Projectile>() != null).OrderBy(g => g.name))
             {
                 Projectile p = g.GetComponent<Projectile>();
+                AddUses(uses, p.m_hitEffects, g.name, "hit");
+                AddUses(uses, p.m_hitWaterEffects, g.name, "water");
+                AddUse(uses, p.m_spawnOnHit, g.name, "spawnOnHit");
                 sb.Append(g.name).Append(" | hit=").Append(Names(p.m_hitEffects)).Append(" | water=").Append(Names(p.m_hitWaterEffects))
                     .Append(" | spawnOnHit=").Append(p.m_spawnOnHit != null ? p.m_spawnOnHit.name : "-")
                     .Append(" | ").Append(Describe(g)).Append('\n');
@@ -122,6 +157,11 @@
                 if (a == null || (a.m_attackProjectile == null &&
                     (a.m_startEffect == null || a.m_startEffect.m_effectPrefabs == null || a.m_startEffect.m_effectPrefabs.Length == 0) &&
                     (a.m_triggerEffect == null || a.m_triggerEffect.m_effectPrefabs == null || a.m_triggerEffect.m_effectPrefabs.Length == 0))) continue;
+                // Recorded after the check above, so every item named in USED BY has a line here.
+                AddUse(uses, a.m_attackProjectile, g.name, "proj");
+                AddUses(uses, a.m_startEffect, g.name, "start");
+                AddUses(uses, a.m_triggerEffect, g.name, "trigger");
+                AddUses(uses, a.m_hitEffect, g.name, "hit");
                 sb.Append(g.name).Append(" | anim=").Append(a.m_attackAnimation)
                     .Append(" | proj=").Append(a.m_attackProjectile != null ? a.m_attackProjectile.name : "-")
                     .Append(" | start=").Append(Names(a.m_startEffect)).Append(" | trigger=").Append(Names(a.m_triggerEffect))
@@ -131,7 +171,16 @@
 
             sb.Append("\n=== STATUS EFFECTS\n");
             foreach (StatusEffect se in db.m_StatusEffects.Where(x => x != null).OrderBy(x => x.name))
+            {
+                AddUses(uses, se.m_startEffects, se.name, "start");
+                AddUses(uses, se.m_stopEffects, se.name, "stop");
                 sb.Append(se.name).Append(" | start=").Append(Names(se.m_startEffects)).Append(" | stop=").Append(Names(se.m_stopEffects)).Append('\n');
+            }
+
+            sb.Append("\n=== USED BY (где используется префаб, владелец:колонка)\n");
+            foreach (KeyValuePair<string, List<string>> u in uses.OrderBy(x => x.Key))
+                sb.Append(u.Key).Append(" | n=").Append(u.Value.Count)
+                    .Append(" | ").Append(string.Join(",", u.Value.ToArray())).Append('\n');
 
             // The folder is created if needed, and each run overwrites the previous fxdump.txt.
             // The text is written as UTF-8 without a byte order mark.
